When a device answers an information request with an error code, listeners of the error event get only a generic exception: the code is dropped, and the case can be told from a badly formed frame only by comparing message text. Let listeners find out which code the device returned, and whether there was one at all. Existing event names, exception types and messages should stay as they are.

When the device replies with an error code, the operation creates a plain Exception with the text "Error de comunicación con el Dispositivo.", logs it and posts it under EVENT_ERROR with the origin port. The code itself is at hand in receivedFrameErrorCode, but nothing puts it into the exception or the message. The existing comment admits the consequence: badly formed frames post the same event, and a listener can separate the two only by the exception message. Matching on a Spanish sentence is fragile, and even a successful match does not say what the device complained about.

I want the code to travel with the exception that is already posted. A separate event name for device errors would be the obvious alternative given the constants at the top, but anyone listening for EVENT_ERROR would then stop hearing about these failures. A dedicated exception class would also work, yet it would change the concrete type that listeners receive. Exception.Data exists for exactly this kind of extra detail, leaves type and text untouched, and needs nothing from CommunicationExceptionMessage.

A bare dictionary entry is awkward to consume, because each listener would need the key and a cast. So I keep the key private and offer a static method on the operation that takes the exception and returns a nullable ErrorCode. It is static because a listener holds the exception and not necessarily the operation. The nullable return relies on ErrorCode being an enum, which NoError suggests it probably is; an enum value is also acceptable to Exception.Data on the full .NET Framework, where stored values must be serializable.

Take a reply whose code is anything other than NoError. Today the listener gets the generic text and an empty Data collection; afterwards it gets the same text, and the new method returns that very code. Take an exception this operation never tagged, such as a new TimeoutException: the lookup finds no entry, the conversion yields null, and the method returns null and does not throw. Null therefore means that the device supplied no code, which is what separates the two sources of EVENT_ERROR. I store the code after the log call and before the post, so it is in place by the time any listener can see the exception, while the logger is still called with the same entry as now.

The comment about telling the cases apart by message becomes false and has to be reworded. Code that builds the operation from just a port is unaffected, since the constructor keeps its signature. A test should feed a reply with a device error code and check that EVENT_ERROR is still posted with the same message and that the method returns the code. A second should do the same with a badly formed frame and expect null, and a third can pass a fresh exception directly.

@@ -26,6 +26,9 @@
         public const string EVENT_TIMEOUT = "GetInfoOperacionTimeout";
         public const string EVENT_ERROR = "GetInfoOperacionError";
 
+        // Entry of Exception.Data that holds the error code sent by the device.
+        private const string DEVICE_ERROR_CODE_KEY = "GetInfoOperacionDeviceErrorCode";
+
         private readonly AccesstoolPort _port;
 
         public GetDeviceInfoOperation(AccesstoolPort port)
@@ -40,6 +43,19 @@
             // Each run takes a new id from the port for its request frame, so repeated runs never
             // reuse an id from this port.
             _port.Send(new GetDeviceInfoSendFrame(_port.GetNextFrameId()), FrameReceivedCallback, FrameTimeoutCallback, FrameErrorCallBack, 1, 1000, 3);
+        }
+
+        /// <summary>
+        /// Gets the error code the device replied with from an exception posted by this operation.
+        /// </summary>
+        /// <param name="exception">Exception carried by an EVENT_ERROR or EVENT_TIMEOUT message.</param>
+        /// <returns>
+        /// The device error code, or null when the device sent none, as happens with a badly
+        /// formed frame or a timeout.
+        /// </returns>
+        public static ErrorCode? GetDeviceErrorCode(Exception exception)
+        {
+            return exception.Data[DEVICE_ERROR_CODE_KEY] as ErrorCode?;
         }
         #endregion Public Methods
 
@@ -58,8 +74,10 @@
             {
                 var ex = new Exception("Error de comunicación con el Dispositivo.");
                 ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Received Frame en {0}", Name), ex));
-                // Device error codes and badly formed frames both post EVENT_ERROR. A listener can
-                // tell them apart only by the exception message.
+                // Device error codes and badly formed frames both post EVENT_ERROR. Only a device
+                // error keeps its code in the exception, so a listener can tell them apart with
+                // GetDeviceErrorCode.
+                ex.Data[DEVICE_ERROR_CODE_KEY] = receivedFrameErrorCode;
                 ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_ERROR, ex, sentFrame.OriginPort));
             }
         }
